Clicking "Setup Account" on the create-account-from-link page gives no sign that anything is happening, and the button stays active while the request is outstanding. A second click sends the same request again. That can leave the visitor looking at an "account already exists" prompt for an account that was only just requested.

While a setup request is in flight, the button should show that work is under way and accept no further clicks. After a failure, the visitor should be able to try again. When a new attempt starts, the previous error alert should disappear.

The page builds its request model once in OnInitialized from the decoded account value and stores it in _req. Both click handlers read it. BtnCreateAccountClick is an async void handler. It awaits CreateUserAccountRequestFromUrlAsync(_req), then either navigates to the email-sent page or sets _errorMessage or _accountAlreadyExists and calls StateHasChanged. Nothing tracks whether a call is already running. The setup button rendered in the else branch of BuildRenderTree has the same class, handler and "Setup Account" text in every state.

This has a concrete effect. The handler returns to the renderer at its first await, so the button is live again right away. A second click, or a quick double click, calls the service a second time with the same _req. Take a visitor who clicks twice within a few hundred milliseconds. Today the first call can succeed and start navigation to /user/auth/createaccountemailsent/regid/{id}. The second call can come back as UserAccountAlreadyExists, set _accountAlreadyExists and swap the button for the login prompt. The visitor sees conflicting outcomes for one action, and the service receives a duplicate request. The page's only job is to turn one link into one account request, so this gap belongs here and not in the service.

My fix is a submitting flag on the component, held next to the other view-state fields _errorMessage and _accountAlreadyExists. The handler checks it first and returns at once if a request is already outstanding. Otherwise it sets the flag before the await. The render tree uses the flag for two things. It disables the button, using a bool-valued "disabled" attribute, which Blazor omits entirely when the value is false. It also replaces the "Setup Account" label with a small Bootstrap spinner and the text "Setting up your account...". The page already uses Bootstrap classes such as btn and alert, so spinner-border fits without any new dependency.

Disabling the button alone is not enough, which is why the handler also checks the flag. Events can already be queued before the disabled state reaches the browser, and a test harness may dispatch a click on a disabled element. The check in the handler is what actually guarantees a single outstanding call. The disabled attribute and spinner are the visible side of the same state. I considered turning the handler into an async Task method and relying on EventCallback's own re-render after completion. That would change the handler's shape, and the failure branches already call StateHasChanged explicitly, so keeping async void and the existing explicit re-renders is the smaller change.

The spinner has to appear as soon as the click happens. EventCallback.Factory.Create with a void-returning method re-renders the component after the delegate returns. For an async void method that moment is the first await. So setting the flag before awaiting is enough for the disabled button to render during the call, with no extra StateHasChanged at the top of the handler.

Resetting the flag happens only on the failure side. The else branch under resp.IsSuccess begins by clearing the flag. Each of its three sub-branches already calls StateHasChanged, so the re-enabled button renders together with the new alert or the login prompt. The catch block turns an exception into a fresh CreateUserAccountRequestResultModel. That result takes the failure path, so a thrown call also re-enables the button. On success I leave the flag set on purpose. NavigateTo is called and the page is leaving, and a re-enabled button during that gap would reopen the duplicate-request window this change exists to close.

Retrying also needs a decision about the old error text. Today _errorMessage is only ever set, never cleared. If a retry leaves the previous message on screen while the new attempt runs, the visitor cannot tell whether the red alert belongs to the current attempt. So the handler clears _errorMessage when a new attempt starts, in the same place it sets the flag. The renderer then shows the new message if the retry fails too, and shows nothing if it succeeds and navigates away. I amend the doc comment on _errorMessage to say it is cleared when a new attempt starts, because the current wording implies it only ever appears.

_accountAlreadyExists needs no reset. Once it is true the else branch with the setup button no longer renders, so there is no retry path from that state. The login button and LoginButtonClick stay unchanged. Navigation to the login page is a single synchronous call with nothing to guard.

The render sequence numbers need care. The setup button currently uses 20 through 23, with 23 as the content. I keep 20 to 22 as they are and make 23 the disabled attribute. The spinner span and its attributes take 24 through 27, the in-progress text takes 28 and the idle "Setup Account" text takes 29. Every frame keeps a unique, increasing number in source order, which is what the diffing algorithm expects. The already-exists branch keeps its 10 to 17 and the heading markup keeps 18 and 19.

Consider a service mocked to return a completed task, as a component test typically does. The await then continues synchronously. On a failure result the flag is cleared inside the else branch before StateHasChanged, and the final markup shows an enabled "Setup Account" button plus the alert. That is the same final button as today, with the error above it. On a success result, navigation happens and the flag stays true. Existing code that renders the component, finds the first button and clicks it still finds a button, because the initial render is unchanged: enabled, labelled "Setup Account", no spinner.

Tests should pin down four things. First, with a service whose task is left pending, one click leaves the button disabled with the "Setting up your account..." text. Second, a second click in that state does not reach CreateUserAccountRequestFromUrlAsync again, so the call count stays at one. Third, once the pending task completes with a generic failure, the button is enabled again, reads "Setup Account", and the general error alert is shown. Fourth, a retry after a failure removes the old alert while the new call is pending.

I also update the file's header comment and the comments inside the handler. The header describes the response handling and should mention that the button is locked while a request runs. The comment about the explicit re-render after the await is now also what shows the re-enabled button, so it should say so. No names used from outside change. The route, the injected services, the request model and the navigation URLs all stay exactly as they are.

@@ -2,9 +2,12 @@
  * Turns one base64 query value into an account-creation request and lets the visitor submit it. On
  * initialization the "account" value is decoded from base64 as UTF-8 text, split on '&' into
  * name/value pairs, and the pairs fill a request model held in _req. The setup button sends _req
- * to the user-account request service. The response either moves on to the email-sent page or sets
- * _errorMessage or _accountAlreadyExists and re-renders, which switches the view to an alert. Both
- * navigation paths carry _req.RedirectUri forward, URL-encoded.
+ * to the user-account request service. While that request is outstanding the button is disabled,
+ * shows a spinner, and further clicks are ignored; a new attempt clears any earlier error alert.
+ * The response either moves on to the email-sent page or sets _errorMessage or
+ * _accountAlreadyExists and re-renders, which switches the view to an alert and, on failure,
+ * re-enables the button for another attempt. Both navigation paths carry _req.RedirectUri forward,
+ * URL-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         [Inject] private NavigationManager navManager { get; set; }
         /// <summary>
         /// Null means no error alert; any non-null text is shown in a danger alert above whichever
-        /// branch below is rendered.
+        /// branch below is rendered. It is cleared when a new setup attempt starts, so an alert
+        /// always belongs to the most recent attempt.
         /// </summary>
         private string _errorMessage = null;
         /// <summary>
@@ -38,6 +42,13 @@
         /// result sets it.
         /// </summary>
         private bool _accountAlreadyExists = false;
+        /// <summary>
+        /// True from the moment the setup button is clicked until a failure result comes back.
+        /// While set, the setup button is disabled and shows a spinner, and further clicks are
+        /// ignored so the same request is not sent twice. It stays set after a successful result
+        /// because the page is navigating away.
+        /// </summary>
+        private bool _isSubmitting = false;
 
         /// <summary>
         /// Built once in OnInitialized and read by both click handlers, so a click depends on
@@ -97,7 +108,22 @@
                 builder.OpenElement(20, "button");
                 builder.AddAttribute(21, "class", "btn btn-lg btn-primary");
                 builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BtnCreateAccountClick));
-                builder.AddContent(23, "Setup Account");
+                // While a request is outstanding the button is disabled and shows a spinner, so the
+                // visitor can see that work is under way; a false value leaves the attribute out.
+                builder.AddAttribute(23, "disabled", _isSubmitting);
+                if (_isSubmitting)
+                {
+                    builder.OpenElement(24, "span");
+                    builder.AddAttribute(25, "class", "spinner-border spinner-border-sm");
+                    builder.AddAttribute(26, "role", "status");
+                    builder.AddAttribute(27, "aria-hidden", "true");
+                    builder.CloseElement();
+                    builder.AddContent(28, " Setting up your account...");
+                }
+                else
+                {
+                    builder.AddContent(29, "Setup Account");
+                }
                 builder.CloseElement();
             }
 
@@ -166,6 +192,16 @@
 
         private async void BtnCreateAccountClick()
         {
+            // A click that arrives while an earlier request is still outstanding is ignored, even
+            // if it was queued before the disabled button rendered.
+            if (_isSubmitting) return;
+
+            // Setting the flag before the first await is enough for the disabled button to render:
+            // the event callback re-renders when this handler returns at the await. Any alert from
+            // an earlier attempt is cleared so it is not mistaken for the result of this one.
+            _isSubmitting = true;
+            _errorMessage = null;
+
             // navigate to the create account email destination page
             // A call that throws, such as on a network failure, gets the general message below
             // instead of ending the app from this async void handler.
@@ -180,13 +216,17 @@
                 navManager.NavigateTo($"/user/auth/createaccountemailsent/regid/{resp.UserIdOrUserAccountRequestId}?redirectUri={System.Net.WebUtility.UrlEncode(_req.RedirectUri ?? string.Empty)}");
             else
             {
+                // Every failure, including a call that threw, re-enables the button so the visitor
+                // can try again; each branch below re-renders, which shows the enabled button.
+                _isSubmitting = false;
+
                 // Only two fail results get their own handling; any other value falls to the
                 // general message in the last branch.
                 if (resp.FailResult == eCreateUserAccountRequestFailResultModel.ApiCallToGetUserByEmailReturnedException)
                 {
                     _errorMessage = "There was a problem and we were not able to create your account.  The support team has been notified; we will look into this and get back to you shortly.";
-                    // The field changes after an await inside an async void handler, so an
-                    // explicit re-render is needed for the alert to appear.
+                    // The fields change after an await inside an async void handler, so an
+                    // explicit re-render is needed for the alert and the re-enabled button to appear.
                     StateHasChanged();
                 }
                 else if (resp.FailResult == eCreateUserAccountRequestFailResultModel.UserAccountAlreadyExists)
